The DSn through panel accepts any Rx mapping from its layout parameter, but it only has framing for Ds1, Ds3, Ds3Ds1 and Ds3E1. With any other mapping the panel still comes up, yet its framing item is never bound and no framing updates arrive, so the operator sees a dead control and nothing explains why. An Rx mapping without DSn framing should be rejected with an ApplicationException that names the offending mapping, before the view is given that mapping or any item is registered. The four supported mappings must behave as they do today.

OnBaseRegisterViewItemPresenter copies m_layoutParam.DsnPdhMappingRx into m_view.Mapping and later switches on the same property to create a framing presenter. The switch knows four values: Ds1 gets the DS1 presenter, and Ds3, Ds3Ds1 and Ds3E1 get the DS3 presenter. It has no default branch, and the comment above it admits the consequence: a mapping that is not listed gets no framing presenter, and the framing item is left unbound.

OnBaseApplicationConnectModels repeats the decision with a second switch over the same four values, again without a default. For an unlisted mapping it therefore subscribes no framing model. The two gaps match each other, so nothing crashes, and that is why the problem is easy to miss. The view has been told about a mapping that the presenter cannot serve, the framing item shows nothing useful, and a choice made there has no callback to go to.

I consider such a mapping invalid input for this class. Everything framing-related here is either DS1 or DS3, so there is no sensible presenter to fall back to. Treating an unknown mapping as DS3 would be worse than today, because the panel would then read and write the DS3 configuration for a signal that is something else. Hiding or disabling the framing item would need a view member that I do not know to exist, and it would still leave the caller unaware that it has chosen the wrong panel. Failing with a clear message is the honest outcome.

The simplest version would be a default branch that throws in each switch. I do not like it, because the first switch runs late: by then the view has its Mapping, and the termination, LBO and line coding presenters are already registered. An exception at that point leaves a half-built panel. It would also keep two lists of mappings that have to agree, which the present comment can only ask for and not enforce.

So I want a single private method, ResolveFramingLevel, that turns a DsnPdhMapping into a small private enum, FramingLevel, with the members Ds1 and Ds3. It is the only place that lists the four mappings, and its default branch throws. Both switches then work on the level instead of the mapping. If somebody later adds a mapping that uses DS3 framing, they extend that one method, and the presenter and the subscription follow together.

In OnBaseRegisterViewItemPresenter the call comes first, ahead of the assignment to m_view.Mapping. I read the layout parameter once into a local, resolve the level from it, and hand the same local to the view. That way the mapping on the view and the framing presenter come from one read, and a rejected mapping never reaches the view or any item presenter.

I also considered checking in the constructor, which would fail earlier still. The present lines read DsnPdhMappingRx only when the items are registered and the models are connected, and the layout parameter might be filled in between construction and registration. Reading it sooner could then reject a panel that works today. The factory method CreateDsnThroughInterfaceConfigurationPresenter returns this concrete type, and with the check outside the constructor, creating the presenter stays as it is for its callers. The exception appears only once the presenter is put to use.

For the exception type I stay with System.ApplicationException, fully qualified, which as far as I know is how this class already reports a delivered model of the wrong type. A separate exception class would be excessive for a configuration mistake. The message names the mapping that was received and the four that are accepted, because the person reading it will want to know both.

Take Ds3E1 as an ordinary input. Under the present lines the view gets Ds3E1, the first switch creates m_ds3FramingListPresenter, and the second subscribes to Ds3ConfigurationRxID. Under the new lines ResolveFramingLevel returns FramingLevel.Ds3, the view still gets Ds3E1, and the same presenter and the same subscription follow. Now take an undefined value such as (DsnPdhMapping)99. Today the view receives 99, both switches fall through, and registration finishes normally with the framing item unbound. Afterwards registration throws an ApplicationException whose message contains 99, and m_view.Mapping is never assigned.

OnBaseApplicationConnectModels resolves the level again from the layout parameter and does not rely on a stored field. A field would hold the default value FramingLevel.Ds1 if connecting ever ran before registering, and that would silently subscribe the wrong model. Resolving again costs nothing noticeable. The limit of this choice is that a mapping which changes from one supported level to the other between the two methods can still pair a handler with a presenter that was not created, exactly as it can now. I leave that alone, since it is a question about the layout parameter's lifetime and not about an unsupported mapping.

The visible difference for callers is therefore narrow: an unsupported Rx mapping now fails during registration where it used to produce a partly working panel. Before this goes in, it should be checked that the code choosing between panels never relies on that partial state, for example by using this presenter for a mapping outside the four. I expect that it probably does not, given that the class is specific to DSn, but it is the one assumption worth confirming. The comments at both switches also have to change, because the first describes the unbound item as accepted behaviour and both explain the agreement in terms of listed mappings.

Tests should run registration for each of the four mappings and confirm that the view receives that exact mapping and that the framing item is bound with DS1 options for Ds1 and DS3 options for the other three. Connecting should subscribe to the Ds1 or Ds3 Rx configuration model accordingly. For an undefined mapping, a test should expect ApplicationException with the value in its message, and should verify on a mock view that Mapping was never set and that no item presenter was requested from the factory. That last check pins down the order, which is the part a later rearrangement could most easily break.

@@ -91,9 +91,14 @@
 
         protected override void OnBaseRegisterViewItemPresenter()
         {
-            // Gives the view the same Rx mapping that the framing switch below uses, so the view
-            // and the presenters agree on the mapping shown.
-            m_view.Mapping = m_layoutParam.DsnPdhMappingRx;
+            // Resolved before the view or any item presenter is touched, so a mapping without DSn
+            // framing is rejected here instead of leaving a partly bound panel behind.
+            DsnPdhMapping mapping = m_layoutParam.DsnPdhMappingRx;
+            FramingLevel framingLevel = ResolveFramingLevel(mapping);
+
+            // Gives the view the same Rx mapping that the framing level was resolved from, so the
+            // view and the presenters agree on the mapping shown.
+            m_view.Mapping = mapping;
 
             // Options come from the termination reference list, and a user selection goes to
             // OnTerminationViewItemSelectionChanged, which writes the Rx setup operation.
@@ -128,12 +133,11 @@
             RegisterViewItemPresenter(m_lineCodingListPresenter);
 
 
-            // Ds3, Ds3Ds1 and Ds3E1 share DS3 framing; any mapping not listed gets no framing
-            // presenter, and the framing item is left unbound. These cases must match the switch
-            // in OnBaseApplicationConnectModels, whose handlers use the presenter created here.
-            switch (m_layoutParam.DsnPdhMappingRx)
+            // Each framing level has its own presenter here and its own subscription in
+            // OnBaseApplicationConnectModels, whose handlers use the presenter created here.
+            switch (framingLevel)
             {
-                case DsnPdhMapping.Ds1:
+                case FramingLevel.Ds1:
                     m_ds1FramingListPresenter
                         = ViewItemPresenterFactory.
                         CreateDbDataValidListViewItemPresenter
@@ -145,9 +149,7 @@
                     RegisterViewItemPresenter(m_ds1FramingListPresenter);
                     break;
 
-                case DsnPdhMapping.Ds3:
-                case DsnPdhMapping.Ds3Ds1:
-                case DsnPdhMapping.Ds3E1:
+                case FramingLevel.Ds3:
                     m_ds3FramingListPresenter
                     = ViewItemPresenterFactory.
                     CreateDbDataValidListViewItemPresenter
@@ -210,11 +212,12 @@
                      At(DeliveryRate.Instant));
 
 
-            // Subscribes exactly one framing model for the same mappings that received a framing
-            // presenter, so a framing handler is not subscribed unless its presenter exists.
-            switch (m_layoutParam.DsnPdhMappingRx)
+            // Subscribes exactly one framing model. The level is resolved the same way as in
+            // OnBaseRegisterViewItemPresenter, so the handler subscribed here belongs to the
+            // framing presenter created there.
+            switch (ResolveFramingLevel(m_layoutParam.DsnPdhMappingRx))
             {
-                case DsnPdhMapping.Ds1:
+                case FramingLevel.Ds1:
                     ModelDistributionOrder.Add
                         (Distribution.
                             Of(m_modelProvider.DsnPdhModelProvider.
@@ -223,9 +226,7 @@
                             At(DeliveryRate.Instant));
                     break;
 
-                case DsnPdhMapping.Ds3:
-                case DsnPdhMapping.Ds3E1:
-                case DsnPdhMapping.Ds3Ds1:
+                case FramingLevel.Ds3:
                     ModelDistributionOrder.Add
                         (Distribution.
                             Of(m_modelProvider.DsnPdhModelProvider.
@@ -389,6 +390,41 @@
                 Lbo = args;
         }
 
+
+        /// <summary>
+        /// The DSn level whose framing the panel shows and configures.
+        /// </summary>
+        private enum FramingLevel
+        {
+            Ds1,
+            Ds3
+        }
+
+        /// <summary>
+        /// The only place that decides which framing belongs to an Rx mapping. Ds3, Ds3Ds1 and
+        /// Ds3E1 share DS3 framing. Throws ApplicationException for any other mapping except Ds1,
+        /// because this panel has no framing to offer for it.
+        /// </summary>
+        private static FramingLevel ResolveFramingLevel(DsnPdhMapping mapping)
+        {
+            switch (mapping)
+            {
+                case DsnPdhMapping.Ds1:
+                    return FramingLevel.Ds1;
+
+                case DsnPdhMapping.Ds3:
+                case DsnPdhMapping.Ds3Ds1:
+                case DsnPdhMapping.Ds3E1:
+                    return FramingLevel.Ds3;
+
+                default:
+                    throw new System.ApplicationException
+                        (string.Format
+                            ("DsnPdhMappingRx must be Ds1, Ds3, Ds3Ds1 or Ds3E1, but was {0}",
+                            mapping));
+            }
+        }
+
         /// <summary>
         /// Identifies this presenter's interface by the connector's Rx interface setup ID.
         /// </summary>
